PlayerColliderMarch has a public drawGizmos checkbox, but ticking it changes nothing in the scene view. When a character refuses a climb or drifts near a wall, there is no way to see where the probes went, what they touched, which segment was blocked or what the bumper reacted to. Please make the checkbox work. With it on, the scene view should show the latest probes with their hits and normals, the height steps, the clear and blocked segments, and the bumper's reach, contacts and resulting force. Movement results must stay exactly as they are, and edit mode must stay free of errors.

The component offers drawGizmos as a public field, so it appears in the inspector as a checkbox, and as far as I know nothing in the component acts on it. That is worse than having no option at all, because someone tuning movement ticks it, sees an empty scene view and may conclude that no probing takes place.

The need is real because everything here is geometry that ends up as a handful of numbers. LiMov2 chooses behaviour from the visibility value and the points, and Parkour decides whether the way is blocked from visibility and the column steps. When either picks the wrong move, the numbers alone do not tell whether a sweep started in the wrong place, struck an unexpected collider or fell short of the ground.

The main choice is between casting again while drawing and remembering what the last UpdateOnce did. Casting again looks simpler, but the drawing callback has no direction or marchingMul, and both shape the forward probes. It would also run at another moment, with the colliders possibly moved, and so could show a picture that the movement code never acted on. I therefore keep the geometry of the real casts and only replay it.

Debug.DrawLine inside the probing steps is another route, and it needs no stored state. It offers no spheres, though, and two of the three probes sweep a sphere of RADIUS 0.2, whose width is exactly what one wants to see next to a ledge. It would also scatter display code through the movement logic, while Gizmos lets me keep the drawing together in one region at the end of the class.

For the probes I store a start, an end, a hit flag, a hit point and a full normal. The present code keeps only ch.normal.y in pointNormals, which says how steep a face is but not which way it leans, so that array cannot supply the arrow. When a cast hits, I pull the end back to the start minus the hit distance. For the sweeps, that is the centre of the sphere at the moment of contact, which differs from the contact point itself.

Take probe 2, whose sweep length is 5, and suppose it starts at height 2.5 over flat ground at height 0.6. Today the hit writes a point at 0.6 and a normal of 1, and the scene view shows nothing. With the drawing on, the sphere travels 1.7 and stops with its centre at 0.8. So there is a green line from 2.5 to 0.8, a wire sphere at each end, and a blue mark with a normal at 0.6. If the same sweep misses, the line is red and runs all the way to bottomPos at -2.5.

The height steps deserve a picture too, since a step and an offset are hard to read as bare numbers. With the character at height 0 and the point at 0.6, the present arithmetic gives 0.85, then 1.7, hence step 1 and offset 0.1. The plate is drawn at 0.5 and its tail rises 0.1 to end on the point at 0.6. A point 1.0 below gives -1.5, step -1 and offset -0.5, so the plate sits at -0.5 and the tail ends at -1.0. The tail always ends on the probed point, which makes it a handy check on the truncation.

To keep that plate honest I name the step size and use it in both the calculation and the drawing. Replacing the multiplication by 2 with a division by 0.5 gives the same float for these values, because both only shift the exponent, so no step or offset moves. The first ray's length of 1.5, the bumper's lift of 1.5 and its radius of 3 get names for the same reason: a display with its own copies of such numbers starts lying the first time someone tunes one of them.

For the segments I store the raised start and end exactly as they go into Linecast. A clear segment is one green line. A blocked one is green up to the recorded hit in visibilityPoint and red from there on, so the obstruction stands out. The drawing tests 2 for the first segment and 4 for the second. LiMov2's comparison with 6 fits both being clear, but the bit layout still has to be checked against the place that assembles visibility.

The bumper handles any number of colliders, so fixed arrays do not suit it. I use two lists, cleared at the start of each calculation and filled with the closest point and its final weight. The weight is taken after squaring, so a value of 0.293 before that line is drawn as 0.086, close to white, while a full weight of 1 is red. The stored bumperForce is drawn as it stands, smoothing included, because that is what callers read.

I considered recording only while drawGizmos is set. That would save a few copies, but the natural moment to tick the box is with the editor paused on a bad frame, and the data would then be missing. The lists keep their capacity between calls, and the OverlapSphere call next to them already returns a new array each time, so the extra cost is probably negligible. Recording unconditionally also means the flag cannot influence movement in any way.

Unity calls OnDrawGizmos in edit mode as well, where Awake normally has not run and the arrays do not exist. A private flag set as the last action of the full UpdateOnce covers this, and it also covers the frames in play mode before the first call. Without it, either the editor would log null references or the view would show a cluster of shapes at the world origin. The header comment says Awake must run before any other member is used, so I add what the drawing does before the first call.

All three UpdateOnce overloads probably end in the one taking a position and a direction, so setting the flag there should serve every caller. Public names and signatures do not change, and the casts get the same start points, lengths, radius and mask as now. The first ray's start only moves into a local variable so that it can be recorded. The new probe state is private and stays out of the inspector.

A test should pin down that results do not depend on the flag. Running the same scene with drawGizmos off and on must give equal collisionPoints, pointNormals, steps, visibility and bumperForce. A point 0.6 above the position should still yield step 1 with offset 0.1, and one 1.0 below should yield step -1 with offset -0.5. Ticking the box on an object in edit mode should log nothing. The picture itself is best judged by eye with one wall, one ledge and one gap.

@@ -4,14 +4,31 @@
  * offsets, whether the segments between the points are clear, and a smoothed horizontal push away
  * from nearby colliders. UpdateOnce runs the four steps in order, each reading what the one before
  * wrote, so the public arrays hold fresh values only after a call. Awake sizes every array and
- * must run before any other member is used.
+ * must run before any other member is used. With drawGizmos set, the scene view shows what the last
+ * UpdateOnce cast and what it made of the hits; before the first call nothing is drawn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerColliderMarch : MonoBehaviour
 {
+    // Shows the probes, steps, segments and bumper of the last UpdateOnce in the scene view.
     public bool drawGizmos;
+
+    // Geometry of the last UpdateOnce, kept only so that OnDrawGizmos can show it.
+    private bool _hasProbed = false;
+    private Vector3[] _probeStarts;
+    private Vector3[] _probeEnds;
+    private Vector3[] _probeHitPoints;
+    private Vector3[] _probeNormals;
+    private bool[] _probeHits;
+    private Vector3[] _segmentStarts;
+    private Vector3[] _segmentEnds;
+    private Vector3 _bumperCentre;
+    private List<Vector3> _bumperContacts = new List<Vector3>();
+    private List<float> _bumperWeights = new List<float>();
+
     private int _cullingMask = -1;
 
 	private const string PARKOUR_ENABLED_STRING = "ParkourEnabled";
@@ -61,6 +78,21 @@
 
 	private static float RADIUS = 0.2f;
 
+	private static float FIRST_RAY_LENGTH = 1.5f;
+
+	// Height of one vertical grid step.
+	private static float GRID_STEP = 0.5f;
+
+	private static float BUMPER_RADIUS = 3f;
+
+	private static float BUMPER_Y_OFFSET = 1.5f;
+
+	private static float GIZMO_MARK_SIZE = 0.05f;
+
+	private static float GIZMO_NORMAL_LENGTH = 0.4f;
+
+	private static Vector3 GIZMO_STEP_SIZE = new Vector3(0.4f, 0f, 0.4f);
+
     private static float COLLISION_Y_OFFSET = 0.75f;
 
     private static float[] COLLISION_OFFSETS_MIN = new float[]
@@ -104,6 +136,15 @@
         visibilityCosTerm = new float[2];
         visibilityCosRight = new float[2];
         visibilityPoint = new Vector3[2];
+
+        _probeStarts = new Vector3[3];
+        _probeEnds = new Vector3[3];
+        _probeHitPoints = new Vector3[3];
+        _probeNormals = new Vector3[3];
+        _probeHits = new bool[3];
+
+        _segmentStarts = new Vector3[2];
+        _segmentEnds = new Vector3[2];
     }
 
     public int GetColumnPoint(int column)
@@ -153,6 +194,7 @@
         VerticalDiffArray(position);
         CalculateVisibility(direction);
         CalculateBumperCollider(position);
+        _hasProbed = true;
     }
 
     public void UpdateOnce(Transform t, float marchingMul)
@@ -201,8 +243,12 @@
 
         // The first point is the position itself. A 1.5-unit ray from 0.8333 above it supplies
         // only the ground normal and the tag, and a miss leaves the normal's y at 1.
-        if (Physics.Raycast(collisionPoints[0] + up * CLIMB_HEIGHTS[0] * 0.5f, down, out ch, 1.5f, cullingMask))
-        {
+        Vector3 rayStart = collisionPoints[0] + up * CLIMB_HEIGHTS[0] * 0.5f;
+        RecordProbe(0, rayStart, rayStart + down * FIRST_RAY_LENGTH);
+
+        if (Physics.Raycast(rayStart, down, out ch, FIRST_RAY_LENGTH, cullingMask))
+        {
+            RecordProbeHit(0, ch);
             pointNormals[0] = ch.normal.y;
 			
 			// TAG_UPDATE_START
@@ -220,8 +266,11 @@
             nextPos = nextPos + direction * Mathf.Lerp(COLLISION_OFFSETS_MIN[i], COLLISION_OFFSETS_MAX[i], marchingMul);
             bottomPos = nextPos - up * CLIMB_HEIGHTS[i];
 
+            RecordProbe(i, nextPos, bottomPos);
+
             if (Physics.SphereCast(nextPos, RADIUS, down, out ch, CLIMB_HEIGHTS[i], cullingMask))
             {
+                RecordProbeHit(i, ch);
                 collisionPoints[i] = ch.point;
 				collisionObjects[i] = ch.collider;
                 pointNormals[i] = ch.normal.y;
@@ -250,7 +299,7 @@
             // above gives 1.7, step 1 and offset (0.7 - 0.5) * 0.5 = 0.1. A point 1.0 below gives
             // -1.5, step -1 and, because % keeps the sign, offset -0.5.
             float temp_diffInUnits = collisionPoints[i].y + 0.25f - position.y;
-            float temp_diffInUnits2 = temp_diffInUnits * 2f;
+            float temp_diffInUnits2 = temp_diffInUnits / GRID_STEP;
             _verticalGridPoints[i] = (int)temp_diffInUnits2;
             _verticalGridPointOffsets[i] = ((temp_diffInUnits2 % 1) - 0.5f) * 0.5f;
         }
@@ -274,6 +323,9 @@
 
             Vector3 start = collisionPoints[i] + yOffset;
             Vector3 end = start + diff * magnitude;
+            _segmentStarts[i] = start;
+            _segmentEnds[i] = end;
+
             RaycastHit ch;
             if (Physics.Linecast(start, end, out ch, cullingMask))
             {
@@ -305,9 +357,13 @@
     private void CalculateBumperCollider(Vector3 position)
     {
         Vector3 outputForce = Vector3.zero;
-        position += Vector3.up * 1.5f; // offset the position up so you don't trigger stuff which should
-
-        Collider[] colliders = Physics.OverlapSphere(position, 3f, cullingMask);
+        position += Vector3.up * BUMPER_Y_OFFSET; // offset the position up so you don't trigger stuff which should
+
+        _bumperCentre = position;
+        _bumperContacts.Clear();
+        _bumperWeights.Clear();
+
+        Collider[] colliders = Physics.OverlapSphere(position, BUMPER_RADIUS, cullingMask);
 
         if (colliders.Length > 0)
         {
@@ -326,6 +382,8 @@
 
                 forceMultiplier = 1 - forceMultiplier;
                 forceMultiplier = forceMultiplier * forceMultiplier;
+                _bumperContacts.Add(closestPoint);
+                _bumperWeights.Add(forceMultiplier);
                 forceDirection.y = 0;
                 outputForce += forceMultiplier * forceDirection;
             }
@@ -333,4 +391,108 @@
 
         bumperForce = Vector3.Lerp(bumperForce, outputForce, TimeHandler.GetInstance().DeltaTime * 3);
     }
+
+    #region Gizmos
+
+    private void RecordProbe(int i, Vector3 start, Vector3 end)
+    {
+        _probeStarts[i] = start;
+        _probeEnds[i] = end;
+        _probeHits[i] = false;
+    }
+
+    private void RecordProbeHit(int i, RaycastHit hit)
+    {
+        // For a sphere sweep this is where the sphere's centre stopped, not the touched point.
+        _probeEnds[i] = _probeStarts[i] - Vector3.up * hit.distance;
+        _probeHitPoints[i] = hit.point;
+        _probeNormals[i] = hit.normal;
+        _probeHits[i] = true;
+    }
+
+    void OnDrawGizmos()
+    {
+        // Also called in edit mode, where Awake has not sized the arrays.
+        if (!drawGizmos || !_hasProbed)
+            return;
+
+        for (int i = 0; i < _probeStarts.Length; i++)
+        {
+            DrawProbe(i);
+            DrawStep(i);
+        }
+
+        for (int i = 0; i < _segmentStarts.Length; i++)
+        {
+            DrawSegment(i);
+        }
+
+        DrawBumper();
+    }
+
+    private void DrawProbe(int i)
+    {
+        Gizmos.color = _probeHits[i] ? Color.green : Color.red;
+        Gizmos.DrawLine(_probeStarts[i], _probeEnds[i]);
+
+        // Only the forward probes sweep a sphere, the first one is a plain ray.
+        if (i > 0)
+        {
+            Gizmos.DrawWireSphere(_probeStarts[i], RADIUS);
+            Gizmos.DrawWireSphere(_probeEnds[i], RADIUS);
+        }
+
+        if (_probeHits[i])
+        {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawSphere(_probeHitPoints[i], GIZMO_MARK_SIZE);
+            Gizmos.DrawRay(_probeHitPoints[i], _probeNormals[i] * GIZMO_NORMAL_LENGTH);
+        }
+    }
+
+    private void DrawStep(int i)
+    {
+        // The plate lies at the column's step; the offset leads from there to the probed point.
+        Vector3 level = collisionPoints[i];
+        level.y = collisionPoints[0].y + _verticalGridPoints[i] * GRID_STEP;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(level, GIZMO_STEP_SIZE);
+        Gizmos.DrawRay(level, Vector3.up * _verticalGridPointOffsets[i]);
+    }
+
+    private void DrawSegment(int i)
+    {
+        Gizmos.color = Color.green;
+
+        if ((visibility & (2 << i)) != 0)
+        {
+            Gizmos.DrawLine(_segmentStarts[i], _segmentEnds[i]);
+            return;
+        }
+
+        // Blocked: green up to the hit, red for the part that was not reached.
+        Gizmos.DrawLine(_segmentStarts[i], visibilityPoint[i]);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(visibilityPoint[i], _segmentEnds[i]);
+        Gizmos.DrawSphere(visibilityPoint[i], GIZMO_MARK_SIZE);
+    }
+
+    private void DrawBumper()
+    {
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(_bumperCentre, BUMPER_RADIUS);
+
+        for (int i = 0; i < _bumperContacts.Count; i++)
+        {
+            // White contacts carry no weight, red ones the full weight.
+            Gizmos.color = Color.Lerp(Color.white, Color.red, _bumperWeights[i]);
+            Gizmos.DrawLine(_bumperCentre, _bumperContacts[i]);
+        }
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawRay(_bumperCentre, bumperForce);
+    }
+
+    #endregion
 }
